The caveats about the CS amounts are attached to private fields, so someone using CSPreBalance or CSTodayBalance sees no hint that these are decimal and need explicit casts next to double amounts. The same goes for the remark that CSMarginOCash and CSMarginICash have no CM counterparts. The code behind these four members is also plain pass-through that says everything twice. Please put the notes on the public members they concern and cut the repeated storage code there. Names, types, accessibility, starting values and stored values must stay exactly as they are.

Four CS members are written the long way: a private field, a getter that returns it and a setter that assigns it. csPreBalance, csTodayBalance, csMarginOCash and csMarginICash do nothing beyond holding what the matching property receives. No accessor validates, rounds or converts anything, so the field and the property are two declarations of one fact, and a change of type has to be made in both.

The more practical trouble is where the explanations sit. Three of those fields carry summaries, and they are the useful kind: the pre balance is decimal while its neighbours are double, the today balance needs a (decimal) cast that can throw OverflowException, and the two margin cash amounts exist only in the CS group. All of that is advice for whoever reads or fills the object. Such a person works with CSPreBalance or CSTodayBalance, and the public declarations have no summary at all, so an editor tooltip there shows only the type.

I could copy the summaries onto the properties and leave the fields alone. That fixes visibility but adds a second copy of each text, or leaves a bare field whose only job is to back a one-line getter. Automatically implemented properties solve both halves together: the field goes, the property becomes the single declaration, and its summary has only one place to live. I write get and set on separate lines inside the braces, which keeps the brace layout the class already uses.

I also consider converting every member in the same pass. The reason for touching these four is that their notes are in the wrong place, and the neighbours such as csOutGold and csMarginCall have no note to rescue. Rewriting them would bury a small documentation fix under mechanical churn. CSMarginICash has no summary of its own, but the one above csMarginOCash names both, and treating one half of that pair differently from the other would look accidental, so it comes along. The shared sentence stays single, above CSMarginOCash.

The wording needs a little care when it moves. The pre balance note speaks of neighbouring double fields, which should become properties once it describes a property. The today balance note says it is decimal like csPreBalance, a name that ceases to exist, so it has to refer to CSPreBalance instead. The advice itself stays intact: the cast example, the exception type and the three conditions that trigger it. The margin sentence already uses the public names and can move word for word.

Behaviour is easy to compare with values. If a caller assigns 1500.25m to CSPreBalance, the present setter stores it in csPreBalance and the getter hands back 1500.25m; with the new property the compiler-supplied storage is decimal as well, so the read gives 1500.25m again. Assigning 320.5 to CSMarginOCash and then reading it returns 320.5 either way, and CSMarginICash is still untouched at 0.0, because each property keeps separate storage.

Starting values hold too. None of the four fields has an initialiser, so a new object reads 0m from the two decimal balances and 0.0 from the two margin cash amounts today. Storage behind an automatic property gets the same default, and no constructor code is needed for it. The cast caveat is equally unaffected: converting double.NaN to decimal fails in the caller's expression before the CSTodayBalance setter runs, so the exception arises in the same spot and the earlier balance survives.

For callers the contract is the same. Each property remains public, with the same name, the same decimal or double type and both accessors, so assignments, reads, object initialisers and data binding by property name carry on. What disappears is four private field names. Only code that looks up private fields through reflection, or a serializer working at that level, could notice; that is improbable for a holder like this, but a quick search of the solution for those names is worth doing before merging.

The one build requirement is a compiler that understands automatic properties, meaning C# 3 or later. This is a language feature and not a runtime one, so the target framework does not matter for it. The project probably builds with something newer than that, though the language version setting still has to be checked in case it is pinned lower.

A test need not be elaborate. It should pin that a fresh object reports 0m for CSPreBalance and CSTodayBalance and 0.0 for CSMarginOCash and CSMarginICash, then assign four distinct values and read each one back, which would expose any crossed storage. An assertion that the two balances are still typed decimal is worthwhile too, since precision depends on it. The placement of the summaries is something to confirm by hovering over the properties in an editor, not by a unit test.

@@ -31,331 +31,299 @@
 
 		private double cmMarginCall;
 
+		private double csOutGold;
+
+		private double csTotalGL;
+
+		private double csTotalFee;
+
+		private double csLoans;
+
+		private double csDelivery;
+
+		private double csPenalty;
+
+		private double csOtherAdjust;
+
+		private double csChange;
+
+		private double csMarginCall;
+
+		public string MemberNumber
+		{
+			get
+			{
+				return memberNumber;
+			}
+			set
+			{
+				memberNumber = value;
+			}
+		}
+
+		public double CMPreBalance
+		{
+			get
+			{
+				return cmPreBalance;
+			}
+			set
+			{
+				cmPreBalance = value;
+			}
+		}
+
+		public double CMOutGold
+		{
+			get
+			{
+				return cmOutGold;
+			}
+			set
+			{
+				cmOutGold = value;
+			}
+		}
+
+		public double CMTotalGL
+		{
+			get
+			{
+				return cmTotalGL;
+			}
+			set
+			{
+				cmTotalGL = value;
+			}
+		}
+
+		public double CMPenalty
+		{
+			get
+			{
+				return cmPenalty;
+			}
+			set
+			{
+				cmPenalty = value;
+			}
+		}
+
+		public double CMLoans
+		{
+			get
+			{
+				return cmLoans;
+			}
+			set
+			{
+				cmLoans = value;
+			}
+		}
+
+		public double CMDelivery
+		{
+			get
+			{
+				return cmDelivery;
+			}
+			set
+			{
+				cmDelivery = value;
+			}
+		}
+
+		public double CMOtherAdjust
+		{
+			get
+			{
+				return cmOtherAdjust;
+			}
+			set
+			{
+				cmOtherAdjust = value;
+			}
+		}
+
+		public double CMChange
+		{
+			get
+			{
+				return cmChange;
+			}
+			set
+			{
+				cmChange = value;
+			}
+		}
+
+		public double CMTodayBalance
+		{
+			get
+			{
+				return cmTodayBalance;
+			}
+			set
+			{
+				cmTodayBalance = value;
+			}
+		}
+
+		public double CMMarginCall
+		{
+			get
+			{
+				return cmMarginCall;
+			}
+			set
+			{
+				cmMarginCall = value;
+			}
+		}
+
 		/// <summary>
-		/// Decimal, unlike the neighbouring double fields; C# has no implicit conversion between
+		/// Decimal, unlike the neighbouring double properties; C# has no implicit conversion between
 		/// decimal and double, so adding this to a double such as CSChange needs an explicit cast,
 		/// as in (double)CSPreBalance + CSChange.
 		/// </summary>
-		private decimal csPreBalance;
-
-		private double csOutGold;
-
-		private double csTotalGL;
-
-		private double csTotalFee;
-
-		private double csLoans;
-
-		private double csDelivery;
-
-		private double csPenalty;
-
-		private double csOtherAdjust;
-
-		private double csChange;
+		public decimal CSPreBalance
+		{
+			get;
+			set;
+		}
+
+		public double CSOutGold
+		{
+			get
+			{
+				return csOutGold;
+			}
+			set
+			{
+				csOutGold = value;
+			}
+		}
+
+		public double CSTotalGL
+		{
+			get
+			{
+				return csTotalGL;
+			}
+			set
+			{
+				csTotalGL = value;
+			}
+		}
+
+		public double CSTotalFee
+		{
+			get
+			{
+				return csTotalFee;
+			}
+			set
+			{
+				csTotalFee = value;
+			}
+		}
+
+		public double CSLoans
+		{
+			get
+			{
+				return csLoans;
+			}
+			set
+			{
+				csLoans = value;
+			}
+		}
+
+		public double CSDelivery
+		{
+			get
+			{
+				return csDelivery;
+			}
+			set
+			{
+				csDelivery = value;
+			}
+		}
+
+		public double CSPenalty
+		{
+			get
+			{
+				return csPenalty;
+			}
+			set
+			{
+				csPenalty = value;
+			}
+		}
+
+		public double CSOtherAdjust
+		{
+			get
+			{
+				return csOtherAdjust;
+			}
+			set
+			{
+				csOtherAdjust = value;
+			}
+		}
+
+		public double CSChange
+		{
+			get
+			{
+				return csChange;
+			}
+			set
+			{
+				csChange = value;
+			}
+		}
 
 		/// <summary>
-		/// Decimal like csPreBalance, so setting it from a double result needs an explicit
+		/// Decimal like CSPreBalance, so setting it from a double result needs an explicit
 		/// (decimal) cast, which throws OverflowException if the double is NaN, infinity or outside
 		/// decimal's range.
 		/// </summary>
-		private decimal csTodayBalance;
-
-		private double csMarginCall;
+		public decimal CSTodayBalance
+		{
+			get;
+			set;
+		}
+
+		public double CSMarginCall
+		{
+			get
+			{
+				return csMarginCall;
+			}
+			set
+			{
+				csMarginCall = value;
+			}
+		}
 
 		/// <summary>
 		/// CSMarginOCash and CSMarginICash exist only in the CS group and have no CM counterparts.
 		/// </summary>
-		private double csMarginOCash;
-
-		private double csMarginICash;
-
-		public string MemberNumber
-		{
-			get
-			{
-				return memberNumber;
-			}
-			set
-			{
-				memberNumber = value;
-			}
-		}
-
-		public double CMPreBalance
-		{
-			get
-			{
-				return cmPreBalance;
-			}
-			set
-			{
-				cmPreBalance = value;
-			}
-		}
-
-		public double CMOutGold
-		{
-			get
-			{
-				return cmOutGold;
-			}
-			set
-			{
-				cmOutGold = value;
-			}
-		}
-
-		public double CMTotalGL
-		{
-			get
-			{
-				return cmTotalGL;
-			}
-			set
-			{
-				cmTotalGL = value;
-			}
-		}
-
-		public double CMPenalty
-		{
-			get
-			{
-				return cmPenalty;
-			}
-			set
-			{
-				cmPenalty = value;
-			}
-		}
-
-		public double CMLoans
-		{
-			get
-			{
-				return cmLoans;
-			}
-			set
-			{
-				cmLoans = value;
-			}
-		}
-
-		public double CMDelivery
-		{
-			get
-			{
-				return cmDelivery;
-			}
-			set
-			{
-				cmDelivery = value;
-			}
-		}
-
-		public double CMOtherAdjust
-		{
-			get
-			{
-				return cmOtherAdjust;
-			}
-			set
-			{
-				cmOtherAdjust = value;
-			}
-		}
-
-		public double CMChange
-		{
-			get
-			{
-				return cmChange;
-			}
-			set
-			{
-				cmChange = value;
-			}
-		}
-
-		public double CMTodayBalance
-		{
-			get
-			{
-				return cmTodayBalance;
-			}
-			set
-			{
-				cmTodayBalance = value;
-			}
-		}
-
-		public double CMMarginCall
-		{
-			get
-			{
-				return cmMarginCall;
-			}
-			set
-			{
-				cmMarginCall = value;
-			}
-		}
-
-		public decimal CSPreBalance
-		{
-			get
-			{
-				return csPreBalance;
-			}
-			set
-			{
-				csPreBalance = value;
-			}
-		}
-
-		public double CSOutGold
-		{
-			get
-			{
-				return csOutGold;
-			}
-			set
-			{
-				csOutGold = value;
-			}
-		}
-
-		public double CSTotalGL
-		{
-			get
-			{
-				return csTotalGL;
-			}
-			set
-			{
-				csTotalGL = value;
-			}
-		}
-
-		public double CSTotalFee
-		{
-			get
-			{
-				return csTotalFee;
-			}
-			set
-			{
-				csTotalFee = value;
-			}
-		}
-
-		public double CSLoans
-		{
-			get
-			{
-				return csLoans;
-			}
-			set
-			{
-				csLoans = value;
-			}
-		}
-
-		public double CSDelivery
-		{
-			get
-			{
-				return csDelivery;
-			}
-			set
-			{
-				csDelivery = value;
-			}
-		}
-
-		public double CSPenalty
-		{
-			get
-			{
-				return csPenalty;
-			}
-			set
-			{
-				csPenalty = value;
-			}
-		}
-
-		public double CSOtherAdjust
-		{
-			get
-			{
-				return csOtherAdjust;
-			}
-			set
-			{
-				csOtherAdjust = value;
-			}
-		}
-
-		public double CSChange
-		{
-			get
-			{
-				return csChange;
-			}
-			set
-			{
-				csChange = value;
-			}
-		}
-
-		public decimal CSTodayBalance
-		{
-			get
-			{
-				return csTodayBalance;
-			}
-			set
-			{
-				csTodayBalance = value;
-			}
-		}
-
-		public double CSMarginCall
-		{
-			get
-			{
-				return csMarginCall;
-			}
-			set
-			{
-				csMarginCall = value;
-			}
-		}
-
 		public double CSMarginOCash
 		{
-			get
-			{
-				return csMarginOCash;
-			}
-			set
-			{
-				csMarginOCash = value;
-			}
+			get;
+			set;
 		}
 
 		public double CSMarginICash
 		{
-			get
-			{
-				return csMarginICash;
-			}
-			set
-			{
-				csMarginICash = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
